Auto-open of the TIFF, JP2 and PNG outputs goes wrong in two cases. Documents with fewer than three pages, which includes every unregistered run, probably never open because the last-group test misfires. A file whose final append failed can still be opened half-written. After the last group, each of these outputs should open only if it exists and was fully produced, as Word and PDF already behave.

The group loop walks the temp TIFF three pages at a time. After each group, the TIFF, JP2 and PNG outputs are created or extended. Each one then decides whether it is the last group with `n >= pageCount - 3` and, if so, opens the output when auto-open is on. The subtraction is the weak point. The loop counters and the values copied into `copiedPage` and `groupStartPage` are `uint`, and pageCount is compared against them directly, so pageCount is probably unsigned too. With pageCount 2, `pageCount - 3` then wraps to a value near the top of the unsigned range. The only group, n = 0, fails the test, and nothing opens. Unregistered runs cap pageCount at 2, so for them the per-group outputs probably never auto-open. Single images give pageCount 1 and hit the same problem.

The second problem sits in the same condition. When `AppendTiffOutput` or one of its siblings returns false on the final group, the checkbox is cleared. The file written by earlier groups is still on disk, though, so `File.Exists` passes and the incomplete document is opened. The Word and PDF blocks already guard their auto-open with `cbxOption1.Checked` and `cbxOption5.Checked` for exactly this reason. The per-group outputs lack that guard.

I will compute the last-group test once, right after `groupStartPage = n`, as `n + 3 >= pageCount`, and use that flag in all three conditions. Moving the 3 to the other side avoids any subtraction from pageCount, so the test holds whatever its signedness. Computing it once also keeps the three outputs from drifting apart. I considered clamping with something like `pageCount < 3 || n >= pageCount - 3`, but that keeps the fragile subtraction and adds a special case. Each condition also gains a check that its option is still checked, matching the Word and PDF blocks. The comment that spelled out `6 >= 4` becomes false and moves up with the new arithmetic. The JP2 and PNG comments only refer back to the TIFF pattern and stay accurate.

For pageCount 7, n = 6 gives 9 >= 7, which is the last group, and n = 3 gives 6 >= 7, which is not. That matches today's behaviour. For pageCount 6, n = 3 gives 6 >= 6, which is true, and n = 0 gives 3 >= 6, which is false, again as before. For pageCount 2, the old test is 0 >= (wrapped value) and fails. The new test is 3 >= 2 and succeeds, so the TIFF, JP2 and PNG outputs open after their only group. A cancelled run still skips these blocks through the existing `!Cancelled` guard. The purchase-link check further down already pairs each option with `File.Exists` and is left alone.

A test should convert a one-page image and a two-page file with auto-open on and expect each checked per-group output to be opened once. A seven-page file should open each output only after the group starting at page 6. A forced failure of the final append should leave the output unopened.

@@ -208,6 +208,12 @@
 				for (uint n = 0; n < pageCount; n += 3)
 				{
 					groupStartPage = n;
+
+					// The group starting at n is the last one once it reaches pageCount. Nothing is
+					// subtracted from pageCount, so short documents are handled too: with pageCount 7,
+					// n = 6 gives 9 >= 7 while n = 3 gives 6 >= 7, and with pageCount 2 the only
+					// group, n = 0, gives 3 >= 2.
+					bool lastGroup = n + 3 >= pageCount;
 
 					if (Cancelled) break;
 
@@ -350,9 +356,9 @@
 							if (!AppendTiffOutput()) cbxOption2.Checked = false;
 						}
 
-						// This marks the last group: with pageCount 7, n = 6 passes 6 >= 4, while
-						// n = 3 does not.
-						if (n >= pageCount - 3 && File.Exists(outputFile2) && cbxAutoOption.Checked)
+						// After the last group the output is opened only while its option is still
+						// checked, so a failed final append does not open a partial file.
+						if (lastGroup && cbxOption2.Checked && File.Exists(outputFile2) && cbxAutoOption.Checked)
 						{
 							if (!IsFileLocked(outputFile2))
 							{
@@ -375,7 +381,7 @@
 							if (!AppendJp2Output()) cbxOption4.Checked = false;
 						}
 
-						if (n >= pageCount - 3 && File.Exists(outputFile4) && cbxAutoOption.Checked)
+						if (lastGroup && cbxOption4.Checked && File.Exists(outputFile4) && cbxAutoOption.Checked)
 						{
 							if (!IsFileLocked(outputFile4))
 							{
@@ -397,7 +403,7 @@
 							if (!AppendPngOutput()) cbxOption3.Checked = false;
 						}
 
-						if (n >= pageCount - 3 && File.Exists(outputFile3) && cbxAutoOption.Checked)
+						if (lastGroup && cbxOption3.Checked && File.Exists(outputFile3) && cbxAutoOption.Checked)
 						{
 							if (!IsFileLocked(outputFile3))
 							{
